A schema for delimited Txt files cannot use a tab as its separator: validation treats the tab as missing and asks for one. Tab-separated text is a common import format, so a tab should pass, while a separator that is really absent must still be rejected.

For a Txt schema without LunghezzaFissa, OnIsValid adds "Indicare un separatore." whenever string.IsNullOrWhiteSpace(TipoSeparatore) is true. That test is meant to catch a separator nobody filled in, but a tab counts as white space too. So a TipoSeparatore holding "\t" is a deliberate choice that gets the same error as an empty one, and the user is told to supply something already supplied.

The shortest remedy would be string.IsNullOrEmpty, but that lets through values made only of spaces or line breaks. A value of spaces is more probably a blank entry than a choice, and a line break makes no sense as a separator between fields in a line. I prefer to keep the blank test and carve out the tab alone. The decision goes in a small private method, so the condition in OnIsValid still reads as one rule and the reason for the exception sits beside it. A method also adds no property to an entity whose properties all carry DataMember and, except for NumeroSconti, Column attributes.

With "\t", the present condition is true and the message is added; under the new one the method finds the tab and returns false, so no message appears. With ";" neither version complains. With null, the empty string or "   ", both add the message. The manager assigns string.Empty to TipoSeparatore in some case, and that value still counts as missing. A tab padded with spaces also passes, because the search looks for a tab anywhere in the value; null has to be tested before that search, since IsNullOrWhiteSpace is true for it as well.

The message text and its place ahead of base.OnIsValid stay as they are, and the summary on TipoSeparatore has to mention the tab. A test should pin down "\t" as accepted, and null, empty, spaces and "\n" as rejected, for a Txt schema without LunghezzaFissa. Whether the code that splits the rows uses the stored tab as it stands still has to be checked.

@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// OnIsValid only tests this value for blank, not for its content.
+		/// OnIsValid only tests that this value is not blank; a tab counts as a separator, not as
+		/// a blank.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "TipoSeparatore")]
@@ -132,11 +133,24 @@
 		[DataMember]
 		public Int16 NumeroSconti { get; set; }
 
+		/// <summary>
+		/// True when TipoSeparatore holds nothing usable as a separator. A tab is white space but is
+		/// a valid separator; spaces and line breaks alone are not.
+		/// </summary>
+		private Boolean IsSeparatoreMancante()
+		{
+			if (!string.IsNullOrWhiteSpace(TipoSeparatore))
+			{
+				return false;
+			}
+			return TipoSeparatore == null || TipoSeparatore.IndexOf('\t') < 0;
+		}
+
 		protected override void OnIsValid(MessageList messageList)
 		{
-			// A Txt file without LunghezzaFissa needs a non-blank TipoSeparatore. This runs before
+			// A Txt file without LunghezzaFissa needs a separator in TipoSeparatore. This runs before
 			// base.OnIsValid, so its message comes first in the list.
-			if (Estensione == Pellarex.Enum.TipoEstensioneFileImportazione.Txt && !LunghezzaFissa && string.IsNullOrWhiteSpace(TipoSeparatore))
+			if (Estensione == Pellarex.Enum.TipoEstensioneFileImportazione.Txt && !LunghezzaFissa && IsSeparatoreMancante())
 			{
 				messageList.Add(new MessageItem("Indicare un separatore.", -1));
 			}
